When an inspection tile is tapped, the chooser offers options for that tile. The choice is only looked up on whatever tile the view holder shows at the moment an option is picked. If the tile list is refreshed while the chooser or its confirmation is open, the choice can continue or start an inspection of another tile, or crash. A picked option should always act on the tile that was tapped and on the inspections it had when the chooser opened, including whether confirmation is asked. Answering No should bring back that same tile's chooser.

The inspection chooser lives longer than the data it is built from. OnInspectionTileSelected reads the Tile property to decide which options to offer, and ShowTileInfo then puts up a dialog that waits for the user. When an answer comes back, OnOptionSelected reads Tile again, and nothing guarantees that it is still the tile that was tapped.

Tile is a plain property with a public setter on a RecyclerView holder, and holders are reused by design. BuildingDetailActivity assigns the view's Tiles from its view model, and the adapter works with TileViewHolder instances that it probably rebinds whenever the list changes. So a refresh that lands while the chooser is open can put a different tile into the very holder that is waiting for the answer. I still have to check how often the list is assigned after the first fill, but the holder should not depend on that never happening.

The consequences are worse than a stale label. Suppose the user taps a tile of inspection type P whose inspection in progress has Id A, and the chooser offers to continue it. While it is open the holder is rebound to a tile of type Q with an inspection in progress whose Id is B. Picking continue under the present code calls ContinueInspection with Q and B, so the user lands in an inspection that the dialog never mentioned. With the choice bound at opening, the same pick calls ContinueInspection with P and A.

The second example is a crash. The same chooser is open, and the holder is rebound to a tile without an InspectionType and, probably, without any inspection. Picking create new finds no inspection in progress, goes to the else branch and evaluates Tile.InspectionType.Value on a null value, which throws an InvalidOperationException if the handler is still alive. Picking continue there would throw on the same Tile.InspectionType.Value, before the null result of InspectionInProgress is even dereferenced. In the new code create new still asks for confirmation, because the tapped tile had an inspection in progress, and Yes then calls CreateNewInspection with P.

The confirmation dialog widens the window further. Its Yes button reads Tile a third time, and its No button calls OnTileSelected, which starts over from the current Tile. After a rebind, No can therefore open a chooser for a different tile, or do nothing at all if the new tile has no InspectionType and falls through the default case. The user only said that they do not want to start yet, so the only sensible answer is the chooser they came from.

The smallest remedy would be to remember the tapped BuildingTile in a field and replace every Tile in OnOptionSelected with it. That fixes the rebind, but it still asks InspectionInProgress and ScheduledInspection again at selection time. If the tile object is updated in place, those could give other inspections than the ones the options were built from, or null. I would rather settle the meaning of each option where it is offered, because that is the one place where the inspection is known to be non-null.

So OnInspectionTileSelected takes the tile as a parameter, reads the inspection in progress and the scheduled one once into locals, and records an Action next to each option it adds. The actions sit in a dictionary keyed by InspectionOpenOptionType, held in a field of the holder. OnOptionSelected then only dismisses the chooser and runs the action for the picked value. Option itself keeps carrying just the enum value, so neither it nor MultiOptionDialog has to change, and the holder still receives results through the same interface.

Another way would be to dismiss the dialog whenever Tile is set. I reject that, because a background refresh that leaves everything the same would then close a chooser under the user's finger. It would also need the confirmation dialog to be tracked, which it is not today. Keeping the dialog open and making its answer mean what it says is less surprising.

The two confirmation branches for create and planned are the same apart from the title and the final call. Since both need the captured tile for No, I fold them into one private method, StartInspection. It runs the start action at once when there was no inspection in progress, and otherwise shows the alert with the given title. The message, the button texts and the dialog style are the ones used now. No calls OnInspectionTileSelected with the captured tile and type, which rebuilds the options and records fresh actions before showing the chooser again.

ShowTileInfo has to take the tile as well. On the first tap Tile and the captured tile are the same object, but on the way back from No they may not be, and the title and message must match the options beneath them. ShowDisabledTileInfo needs nothing similar: its dialog reads the tile's texts while it is being shown, and the string overload of OnOptionSelected only dismisses.

One consequence is deliberate. Whether confirmation is asked now depends on the state at the time the chooser opens, not at the time of the pick. If an inspection begins in the meantime, create new goes ahead without the alert. That matches what the chooser showed, since it offered no continue option either, and it is the only reading that keeps offer and outcome consistent.

The Handler is not captured. The actions resolve it through the weak reference when they run, as the present calls do, so a handler that has been collected in the meantime still makes the choice a silent no-op and the closures do not keep the activity alive through it. The Id values are likewise read with .Value only when an action runs, so an inspection without an Id fails at the same moment as before and does not stop the chooser from opening. The closures do keep the tile and its inspections reachable until the next chooser replaces the dictionary, which is a small cost.

The dictionary starts out empty, and OnOptionSelected uses TryGetValue, so a value that was never offered does nothing. Create new always has an entry, while the other two have one exactly when their option is in the list. The public surface of the holder, meaning its constructor, properties and both OnOptionSelected overloads, keeps its shape, so the adapter compiles as it stands.

A test should open the chooser on a tile with both an inspection in progress and a scheduled one, assign another tile to the holder, and then deliver each of the three values. It should pin down that the handler receives the first tile's type and Ids, that create and planned still go through the confirmation, and that No shows the first tile's title again. A second case without a rebind should confirm that the handler gets the same calls as today, and a third without an inspection in progress that no alert appears.

@@ -4,7 +4,9 @@
  * handler reference on to its TilesAdapter. A TileViewHolder turns a tap into a direct call on the
  * IBuildingTileHandler, a chooser dialog of inspection options, or an information dialog for
  * disabled tiles. Handlers are held through WeakReference, so calls are skipped once the target is
- * gone, and dialog results come back through the holder's two IOptionHandler implementations.
+ * gone, and dialog results come back through the holder's two IOptionHandler implementations. What
+ * an inspection option does is settled when its chooser opens, so a holder that is rebound in the
+ * meantime still acts on the tile that was tapped.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -88,9 +90,20 @@
         /// ShowTileInfo or ShowDisabledTileInfo call replaces it.
         /// </summary>
         private AlertDialog _dialog;
+        /// <summary>
+        /// What each option of the inspection chooser shown last does. The actions are bound to the
+        /// tapped tile and its inspections when the chooser is built, and each new chooser replaces
+        /// the whole set.
+        /// </summary>
+        private Dictionary<InspectionOpenOptionType, Action> _optionActions = new Dictionary<InspectionOpenOptionType, Action>();
         public AppCompatImageView Image { get; }
         public TextView Title { get; }
         public WeakReference<IBuildingTileHandler> Handler { private get; set; }
+        /// <summary>
+        /// The tile shown right now. It can be replaced while a dialog of this holder is open, so
+        /// code that runs after a dialog was shown must use the tile it was opened for instead of
+        /// reading this property.
+        /// </summary>
         public BuildingTile Tile { get; set; }
         /// <summary>
         /// Setting this also restyles the tile. Enabled gives item alpha 0.9, full-opacity image
@@ -165,30 +178,39 @@
                 // InspectionType; otherwise the tap is ignored.
                 default:
                     if (Tile.InspectionType != null)
-                        OnInspectionTileSelected(Tile.InspectionType.Value);
+                        OnInspectionTileSelected(Tile, Tile.InspectionType.Value);
                     break;
             }
         }
 
-        private void OnInspectionTileSelected(InspectionType inspectionType, bool enabled = true)
+        private void OnInspectionTileSelected(BuildingTile tile, InspectionType inspectionType, bool enabled = true)
         {
             // Builds one to three options in a fixed order. Continue comes first if an inspection
             // is in progress, then start planned if one is scheduled, and create new is always
             // added last.
             var options = new List<Option<InspectionOpenOptionType>>();
+            // Every option gets its action here, next to the data it was offered for. The
+            // inspections are read once, so the offer and its outcome cannot drift apart.
+            var actions = new Dictionary<InspectionOpenOptionType, Action>();
+            var inProgress = tile.InspectionInProgress();
+            var scheduled = tile.ScheduledInspection();
             // The continue description formats the start time in the current culture's general
             // short date and time pattern, or uses an empty string when StartedOn is null.
-            if (Tile.InspectionInProgress() != null)
+            if (inProgress != null)
             {
                 options.Add(new Option<InspectionOpenOptionType>
                 {
                     Value = InspectionOpenOptionType.ContinueInspection,
                     Title = Localization.ContinueBuildingInspectionOption,
-                    Description = string.Format(Localization.ContinueBuildingInspectionDescription, inspectionType.GetTranslation(), Tile.InspectionInProgress().StartedOn?.ToString("g") ?? ""),
+                    Description = string.Format(Localization.ContinueBuildingInspectionDescription, inspectionType.GetTranslation(), inProgress.StartedOn?.ToString("g") ?? ""),
                     IconId = Resource.Drawable.ic_edit_24dp
                 });
-            }
-            if (Tile.ScheduledInspection() != null)
+                // The Id is read with .Value when the option is picked, so the inspection must
+                // carry one by then.
+                actions[InspectionOpenOptionType.ContinueInspection] =
+                    () => Handler?.TryGetTarget()?.ContinueInspection(inspectionType, inProgress.Id.Value);
+            }
+            if (scheduled != null)
             {
                 options.Add(new Option<InspectionOpenOptionType>
                 {
@@ -197,6 +219,9 @@
                     Description = string.Format(Localization.StartPlannedBuildingInspectionDescription, inspectionType.GetTranslation()),
                     IconId = Resource.Drawable.ic_watch_later_white_24dp
                 });
+                actions[InspectionOpenOptionType.StartPlannedInspection] =
+                    () => StartInspection(tile, inspectionType, inProgress != null, Localization.StartPlannedBuildingInspectionOption,
+                        () => Handler?.TryGetTarget()?.StartPlannedInspection(inspectionType, scheduled.Id.Value));
             }
             options.Add(new Option<InspectionOpenOptionType>
             {
@@ -205,20 +230,24 @@
                 Description = string.Format(Localization.NewBuildingInspectionDescription, inspectionType.GetTranslation()),
                 IconId = Resource.Drawable.ic_add_24dp
             });
-
-            ShowTileInfo(options);
+            actions[InspectionOpenOptionType.CreateNewInspection] =
+                () => StartInspection(tile, inspectionType, inProgress != null, Localization.NewBuildingInspectionOption,
+                    () => Handler?.TryGetTarget()?.CreateNewInspection(inspectionType));
+
+            _optionActions = actions;
+            ShowTileInfo(tile, options);
         }
         /// <summary>
         /// The chooser registers this holder through a weak reference, so the picked value comes
         /// back to OnOptionSelected(InspectionOpenOptionType). Its message is the tile's
         /// DisabledDescription and its title is the tile title.
         /// </summary>
-        private void ShowTileInfo(List<Option<InspectionOpenOptionType>> options = null)
+        private void ShowTileInfo(BuildingTile tile, List<Option<InspectionOpenOptionType>> options = null)
             => _dialog = new MultiOptionDialog<InspectionOpenOptionType>(new ContextThemeWrapper(ItemView.Context, Android.Resource.Style.ThemeMaterialLightDialog))
             {
                 Handler = new WeakReference<IOptionHandler<InspectionOpenOptionType>>(this),
                 Options = options
-            }.SetMessage(Tile.DisabledDescription).SetTitle(Tile.Title)
+            }.SetMessage(tile.DisabledDescription).SetTitle(tile.Title)
                 .SetQuestion(Localization.GenericPopoverQuestion)
                 .Show();
 
@@ -231,48 +260,35 @@
                 .SetQuestion(Localization.GenericPopoverQuestion)
                 .Show();
 
+        /// <summary>
+        /// Starts a new or planned inspection for the tile the chooser was opened for. With an
+        /// inspection already in progress the user must confirm first. Yes runs the start action,
+        /// and No rebuilds and reshows the chooser of that same tile, even if this holder shows
+        /// another one by now.
+        /// </summary>
+        private void StartInspection(BuildingTile tile, InspectionType inspectionType, bool needsConfirmation, string title, Action start)
+        {
+            if (!needsConfirmation)
+            {
+                start();
+                return;
+            }
+            new AlertDialog.Builder(ItemView.Context, Resource.Style.CustomAlertDialogStyle)
+                .SetTitle(title)
+                .SetMessage(Localization.StartBuildingInspectionAlert + "\n" + Localization.AreYouSure)
+                .SetPositiveButton(Localization.Yes, (sender, args) => start())
+                .SetNegativeButton(Localization.No, (sender, args) => OnInspectionTileSelected(tile, inspectionType)).Show();
+        }
+
         public void OnOptionSelected(InspectionOpenOptionType value)
         {
-            // The chooser is closed before acting, so a confirmation dialog below does not stack
-            // on top of it.
+            // The chooser is closed before acting, so a confirmation dialog opened by the action
+            // does not stack on top of it.
             _dialog.Dismiss();
-            switch (value)
-            {
-                case InspectionOpenOptionType.ContinueInspection:
-                    // This option is offered only when InspectionInProgress returned non-null, and
-                    // its Id is read with .Value, so that inspection must carry an Id.
-                    Handler?.TryGetTarget()?.ContinueInspection(Tile.InspectionType.Value, Tile.InspectionInProgress().Id.Value);
-                    break;
-                case InspectionOpenOptionType.CreateNewInspection:
-                    // With an inspection already in progress the user must confirm. Yes creates
-                    // the new inspection, and No calls OnTileSelected again, which rebuilds and
-                    // reshows the chooser.
-                    if (Tile.InspectionInProgress() != null)
-                    {
-                        new AlertDialog.Builder(ItemView.Context, Resource.Style.CustomAlertDialogStyle)
-                            .SetTitle(Localization.NewBuildingInspectionOption)
-                            .SetMessage(Localization.StartBuildingInspectionAlert + "\n" + Localization.AreYouSure)
-                            .SetPositiveButton(Localization.Yes, (sender, args) => Handler?.TryGetTarget()?.CreateNewInspection(Tile.InspectionType.Value))
-                            .SetNegativeButton(Localization.No, (sender, args) => OnTileSelected()).Show();
-                    }
-                    else
-                        Handler?.TryGetTarget()?.CreateNewInspection(Tile.InspectionType.Value);
-                    break;
-                case InspectionOpenOptionType.StartPlannedInspection:
-                    // Same confirmation as above. The planned inspection's Id comes from
-                    // ScheduledInspection, which was non-null when this option was offered.
-                    if (Tile.InspectionInProgress() != null)
-                    {
-                        new AlertDialog.Builder(ItemView.Context, Resource.Style.CustomAlertDialogStyle)
-                            .SetTitle(Localization.StartPlannedBuildingInspectionOption)
-                            .SetMessage(Localization.StartBuildingInspectionAlert + "\n" + Localization.AreYouSure)
-                            .SetPositiveButton(Localization.Yes, (sender, args) => Handler?.TryGetTarget()?.StartPlannedInspection(Tile.InspectionType.Value, Tile.ScheduledInspection().Id.Value))
-                            .SetNegativeButton(Localization.No, (sender, args) => OnTileSelected()).Show();
-                    }
-                    else
-                        Handler?.TryGetTarget()?.StartPlannedInspection(Tile.InspectionType.Value, Tile.ScheduledInspection().Id.Value);
-                    break;
-            }
+            // Tile is left alone here, because the holder may have been rebound since the chooser
+            // opened. A value that was not offered has no action and does nothing.
+            if (_optionActions.TryGetValue(value, out var action))
+                action();
         }
 
         public void OnOptionSelected(string value)
